Setting up a LIN trigger currently means assigning several independent properties, and nothing ties them together. An error flag, data pattern or frame ID bound left from an earlier setup stays in force unless the caller remembers to overwrite it, and the trigger type can go live before its details are in place. Callers need a way to set a complete error, data or identifier trigger in one step, with the type switched last. An error trigger that selects no error should be refused before anything is written. The existing properties must keep working as they do.

Every setting on this class is a property that forwards straight to Core under its own attribute number: Type is 681, the three error flags are 682 to 684, the data position is 687, and the ID bounds are 689 and 690. Each assignment is complete in itself and knows nothing of the others. The header says as much: nothing here checks that the settings agree with each other or with Type. That is fine for single settings, but a trigger condition is really a group of them, and the class offers no way to state the group.

Two things go wrong because of that. The first is leftovers. Suppose ParityErrorEnabled was set to true for an earlier measurement and the caller now wants checksum errors only. Assigning Type and then ChecksumErrorEnabled = true leaves attribute 682 at true, so the trigger probably still reacts to parity errors as well. The second is order. If Type is assigned first, which is the natural reading order since it is declared first, the instrument works for a moment with the new type and the old pattern or ID bounds.

I want one method per condition: ConfigureErrorTrigger, ConfigureDataTrigger and ConfigureIdentifierTrigger. Each takes every setting that belongs to its condition, so a forgotten one is a compile error and not a stale value, and each assigns Type last. For the example above, ConfigureErrorTrigger(type, false, false, true) writes false to 682, false to 683, true to 684, and only then the type to 681. The methods assign through the existing properties, so the attribute numbers still appear in one place each, and those properties behave exactly as before for anyone who uses them directly.

I considered making the setters themselves do more, for instance having Type clear the settings it does not use. That would change what existing assignments send and would make the result depend on the order callers happen to use, so I leave them alone. I also keep the trigger type as a parameter and do not pick an enum member inside each method. The members of ProtocolLINTriggerType are defined elsewhere, and there may be more than one that fits a condition. The price is that a caller can still pass a type that does not match the method, and the header should say so.

The one check I add is for an error trigger with all three flags false. Such a trigger has nothing to match, so ConfigureErrorTrigger throws an ArgumentException, and it does so before the first assignment, which leaves the previous setup intact. I do not compare the frame ID bounds or inspect the data pattern. Both travel as raw strings, and I have no basis here for deciding which notations the instrument accepts; a wrong guess would reject valid input. The header therefore keeps its warning for the properties and states what the new methods do and do not guarantee.

Some edges remain. If Core throws partway through, the settings already written stay written, but Type has not been switched yet. There is no rollback. A type that uses both ID and data needs the ID properties assigned first and then the data method. I still have to check that the instrument accepts the detail settings while another type is active. The LIN object creates this trigger once and keeps it; if it hands it out as IObvoNoProtocolLINTrigger, callers will need the methods on that interface too, which is a breaking follow-up for any other class that implements it.

A test should use a recording stand-in for the session beneath Core and pin the order: for each method, all detail attributes first and 681 last. It should also start with parity enabled, configure checksum only, and expect 682 to end up false. Finally, the call with three false flags should throw and record no write at all.

@@ -1,10 +1,12 @@
 /*
  * Holds the LIN trigger setup as read-write properties that store nothing locally: each get or set
  * forwards this object and its attribute number to Core. The error flags, data operator, pattern
- * and position, and ID range are separate attributes, so nothing here checks that they agree with
- * each other or with Type. Parent and Core come from the internal constructor, and the RepCap
- * names are assigned from outside.
+ * and position, and ID range are separate attributes, so the properties do not check that they agree
+ * with each other or with Type. The Configure methods each write one complete condition and set Type
+ * last; they do not check that the given type fits the condition. Parent and Core come from the
+ * internal constructor, and the RepCap names are assigned from outside.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Ivi.Driver;
@@ -26,6 +28,22 @@
         public bool ParityErrorEnabled { get { return Core.GetAttributeBoolean(this, 682); } set { Core.SetAttributeBoolean(this, 682, value); } }
         public bool SyncErrorEnabled { get { return Core.GetAttributeBoolean(this, 683); } set { Core.SetAttributeBoolean(this, 683, value); } }
         public bool ChecksumErrorEnabled { get { return Core.GetAttributeBoolean(this, 684); } set { Core.SetAttributeBoolean(this, 684, value); } }
+
+        /// <summary>
+        /// Sets all three error flags, then Type, so no flag is left over from an earlier setup.
+        /// Throws before writing anything if no error is selected.
+        /// </summary>
+        public void ConfigureErrorTrigger(ProtocolLINTriggerType type, bool parityError, bool syncError, bool checksumError)
+        {
+            if (!parityError && !syncError && !checksumError)
+                throw new ArgumentException("A LIN error trigger needs at least one of the parity, sync or checksum errors.");
+
+            ParityErrorEnabled = parityError;
+            SyncErrorEnabled = syncError;
+            ChecksumErrorEnabled = checksumError;
+            Type = type;
+        }
+
         public ProtocolLINTriggerDataOperator DataOperator { get { return Core.GetAttributeEnum<ProtocolLINTriggerDataOperator>(this, 685); } set { Core.SetAttributeEnum(this, 685, value); } }
         /// <summary>
         /// The data pattern is passed through unchanged as text via the Raw string calls, so this
@@ -33,6 +51,18 @@
         /// </summary>
         public string ProtocolLINDataPattern { get { return Core.GetAttributeRawString(this, 686); } set { Core.SetAttributeRawString(this, 686, value); } }
         public int ProtocolLINDataPosition { get { return Core.GetAttributeInt(this, 687); } set { Core.SetAttributeInt(this, 687, value); } }
+
+        /// <summary>
+        /// Sets the data operator, pattern and position, then Type. The pattern is not checked.
+        /// </summary>
+        public void ConfigureDataTrigger(ProtocolLINTriggerType type, ProtocolLINTriggerDataOperator dataOperator, string dataPattern, int dataPosition)
+        {
+            DataOperator = dataOperator;
+            ProtocolLINDataPattern = dataPattern;
+            ProtocolLINDataPosition = dataPosition;
+            Type = type;
+        }
+
         public ProtocolLINTriggerIdentifier Identifier { get { return Core.GetAttributeEnum<ProtocolLINTriggerIdentifier>(this, 688); } set { Core.SetAttributeEnum(this, 688, value); } }
         /// <summary>
         /// The ID bounds are strings, unlike the int FrameID in the LIN results, and nothing here
@@ -40,6 +70,17 @@
         /// </summary>
         public string FrameIDMin { get { return Core.GetAttributeRawString(this, 689); } set { Core.SetAttributeRawString(this, 689, value); } }
         public string FrameIDMax { get { return Core.GetAttributeRawString(this, 690); } set { Core.SetAttributeRawString(this, 690, value); } }
+
+        /// <summary>
+        /// Sets the identifier mode and both ID bounds, then Type. The bounds are not compared.
+        /// </summary>
+        public void ConfigureIdentifierTrigger(ProtocolLINTriggerType type, ProtocolLINTriggerIdentifier identifier, string frameIDMin, string frameIDMax)
+        {
+            Identifier = identifier;
+            FrameIDMin = frameIDMin;
+            FrameIDMax = frameIDMax;
+            Type = type;
+        }
 
         public string RepCapName { get; set; }
         public string RepCapKey { get; set; }
